Sections can show values that belong to a child of the selected content, because parameter values can be read from a named child slot. When one of that child's parameters changes elsewhere, the section does not refresh: only a change to the selected content itself counts, so the panel keeps showing the old child value. A view model that shows child values should be able to say which child slots it depends on, and be redisplayed when a parameter of the child in such a slot changes. View models that ask for nothing must behave exactly as they do today.

GetValue takes a child flag and a childslotname, so a derived view model can show a parameter that lives on a child rather than on the selected content. The refresh side has no matching notion. In OnDataChanged the loop over the selection compares item.Id with the Id of the content named by the event, and nothing else. A child has its own Id, so an event about the child matches only if the child happens to be selected too. The reading path knows about slots and the notification path does not, and that mismatch is the whole problem.

Take a view model with TypeId X, one selected content A of type X, and a child B in a slot called "bump". The section shows a double read from B, say 0.5. Something else sets it to 0.7, and the event names B. Under the present condition A's Id is compared with B's Id, the result is false, the loop runs out of items and the section still shows 0.5. If the view model declares "bump" as watched, the second half of the condition finds B in that slot of A, the type test then runs on A, which is X, and the section redisplays and can read 0.7.

I want this to be something a view model asks for, not a new default. Redisplaying on every child change would alter refresh behaviour for every derived class at once, and some of them have their own handling: the basic environment view model already raises a ChildParamChanged name through OnPropertyChanged, and others override OnDataChanged or call the base version. With an empty set of slots the helper loops over nothing and returns false, so the condition reduces to the Id comparison that stands there now.

Letting GetValue record each slot it reads is tempting, since the name is already in its arguments. I decide against it because a read would then quietly change which events cause a redisplay, and the existing callers that pass a slot would get extra refreshes without asking. An explicit WatchChildSlot call, most naturally in a derived constructor, keeps the dependency in plain sight. I do want the GetValue summary to point to it, because that is where someone reading a child value will look first.

The check can go downwards from each selected item with FindChild, the same kind of lookup that the child option of GetValue describes, and compare the child's Id with the event's content. Going down by slot name also gives the right precision: a change in a slot that nobody declared does not trigger anything. An empty slot gives a null child, which the helper has to skip. Only direct children are covered. A grandchild is not what a single slot name refers to, so widening the search would cause refreshes with nothing new to show.

The type rule should stay with the selected content and not move to the child. By placing the new test in the same condition as the Id comparison, the code beneath keeps examining item.TypeId, and item is still the parent. If TypeId is X and the parent is of type Y, a change to its watched child ends the search without a redisplay, just as a change to the parent itself does. With an empty TypeId any parent qualifies. The comment above the condition needs to say this, since it currently speaks only of changes to a selected content.

A section that edits a watched child itself will probably receive an event for its own write and redisplay. That is the same thing that happens for an edit to a selected content of the edited type, so I see no new kind of feedback, but whoever first opts in should check that their DisplayData copes with it. Storing the names in a HashSet means that declaring the same slot twice costs nothing.

A test should pin down four cases with one selected parent: a change to the child in a declared slot redisplays once; the same change without any declaration does nothing; a change to a child in another, undeclared slot does nothing; and a declared slot under a parent of a different type does nothing while TypeId is set. A fifth, with the declared slot empty, should show that an unrelated change passes through without an exception.

@@ -56,6 +56,11 @@
         private bool m_in_display_data_broadcast;
         private bool m_loaded_in_display_data_broadcast;
         private RDK.Panels.RdkPropertiesPage m_property_page;
+        /// <summary>
+        /// Child slots named through WatchChildSlot. Empty by default, so only changes to the
+        /// selected contents themselves redisplay.
+        /// </summary>
+        private readonly HashSet<string> m_watched_child_slots = new HashSet<string>();
 
         public RdkSectionViewModel()
         { }
@@ -304,8 +309,8 @@
         }
 
         /// <summary>
-        /// Redisplays when a parameter of a selected content of the edited type changes, or after
-        /// an undo.
+        /// Redisplays when a parameter of a selected content of the edited type changes, when a
+        /// parameter of such a content's child in a watched slot changes, or after an undo.
         /// </summary>
         public virtual void OnDataChanged(object sender, DataSource.EventInfoArgs args)
         {
@@ -331,7 +336,9 @@
                                 // Example: with TypeId X, a change to a selected content of type
                                 // X, or of any type when TypeId is empty, redisplays; a matching
                                 // content of another type ends the search without redisplaying.
-                                if (item.Id.Equals(content.Id))
+                                // A change to a child in a watched slot counts as a change to the
+                                // selected content holding it, so the type test is on the parent.
+                                if (item.Id.Equals(content.Id) || IsInWatchedChildSlot(item, content))
                                 {
                                     if (item.TypeId.Equals(m_type_id))
                                     {
@@ -371,6 +378,31 @@
             HookAndUnHookListenersChanged?.Invoke(this, new PropertyChangedEventArgs("DisplayData"));
         }
 
+        /// <summary>
+        /// Call from a derived class that shows values of the child in the named slot. From then on
+        /// a parameter change to that child redisplays like a change to the selected content that
+        /// holds it. Only direct children are watched; naming a slot twice has no further effect.
+        /// </summary>
+        protected void WatchChildSlot(string childslotname)
+        {
+            m_watched_child_slots.Add(childslotname);
+        }
+
+        /// <summary>
+        /// True when content sits in one of the watched child slots of parent. Empty slots are
+        /// skipped.
+        /// </summary>
+        private bool IsInWatchedChildSlot(RenderContent parent, RenderContent content)
+        {
+            foreach (string childslotname in m_watched_child_slots)
+            {
+                RenderContent child = parent.FindChild(childslotname);
+                if (child != null && child.Id.Equals(content.Id))
+                    return true;
+            }
+            return false;
+        }
+
         private void OnHookAndUnHookListenersChanged([CallerMemberName] string memberName = null)
         {
             if (HookAndUnHookListenersChanged != null)
@@ -515,7 +547,8 @@
         /// <summary>
         /// Returns the value of parameter type shared by all read contents, or null when none has
         /// it or their values differ. With check_type only contents whose TypeId equals TypeId are
-        /// read; with child the content in the named child slot is read instead. Example: doubles
+        /// read; with child the content in the named child slot is read instead, and WatchChildSlot
+        /// makes changes to that child redisplay. Example: doubles
         /// 0.5 and 0.5 give 0.5; 0.5 and 0.7 give null.
         /// </summary>
         protected dynamic GetValue<T>(string type, bool child = false, string childslotname = "", bool check_type = true)
